Once an icon size has been cached for a resource, nothing can bring a fresh copy. There is no way to throw away a resource's cached icons and have them fetched again, for example after the server publishes a new icon. If a cached PNG disappears from the image cache folder, the resource still believes it has that size. It never asks the provider again and shows only the local image, or nothing, from then on. I want two things. Callers should be able to discard a resource's cached icons, all of them or chosen sizes, and have them fetched on the next request. A cached icon whose file has gone should be fetched again rather than trusted.

Today the image side of the class is built on two bit sets, DetailsGot and DetailsAttempted, plus the PNG files that CacheImage writes under Config.ImageCacheDir. CacheImage saves the image, calls NoteDetailsGot(size), which sets the size in both sets, and raises the ImageFile change for that size. GetDetails computes missing as details & ~DetailsAttempted. It returns without calling Provider_GetDetails when that is Details.None. So once a size has been cached, its bit stays set in DetailsAttempted, and the provider is never asked for it again.

That is fine while the file stays where CacheImage put it. But the bits and the file can drift apart, and nothing reconciles them. The XmlElement constructor restores DetailsGot and DetailsAttempted from stored numbers. Its comment says explicitly that a restored resource "does not ask the provider again". If the cache folder was emptied in the meantime, the restored resource still has the Icon32 bit in both sets. ImageFile then finds no file and falls back to localImageFile, which may be null. GetDetails computes missing = Details.None for Icon32 and returns. The icon is lost until something resets the bits, and the only reset path is ResetDetailsToGetFromNetwork, which deletes no file.

The other gap is deliberate invalidation. A caller that knows an icon is stale has no public way to say "fetch these again". ResetDetailsToGetFromNetwork is protected. Even a derived class calling it leaves the old PNG on disk. So ImageFile keeps returning the stale cached file, because the file wins over localImageFile, and no ImageFile change is raised. The bits say "not got" while the UI still shows the old picture.

I want one small feature that covers both: a public way to discard cached icons, plus a check in GetDetails that treats a got icon size with no file as not got. They serve the same purpose, keeping the icon cache honest so that a missing or unwanted image is fetched again. Both need the same piece of knowledge, namely which Details values CacheImage can write. So I introduce a static array CachedImageSizes holding Icon16, Icon32, Icon48 and Icon256. These are the four sizes the ImageFile properties expose, and the only ones whose names start with "Icon" in the sense CacheImage's property-name trick relies on. The loops iterate that array instead of guessing from the flag values.

For discarding, I add DiscardCachedImages(Details sizes) and a parameterless DiscardCachedImages() that passes all four sizes. For each size in the array that is also in sizes, the method looks for the cached file. It deletes the file if it exists, calls ResetDetailsToGetFromNetwork(size) so both bits are cleared, and raises the ImageFile change only when a file was actually removed. Without a file, ImageFile already returns localImageFile, so nothing a binding shows changes and no event is due. Bits in sizes that are not image sizes are ignored, so a caller cannot clear unrelated details through this entry point. Clearing the attempted bit too is intentional: a size that was asked for and got nothing is retried. That is what "fetch again" should mean.

I check File.Exists before calling File.Delete rather than calling Delete unconditionally. This keeps the method from tripping over a cache directory that was never created. It also gives me the existed flag for the notification. If Delete throws because the file is locked, the exception propagates like the exceptions from CacheImage's save, which the class does not catch either. The size being processed keeps its bits, as do the sizes after it, so state and files still agree for everything not yet handled.

To avoid writing the "ImageFile" plus suffix expression twice, I move it, together with its explanatory comment, into a private NotifyImageFileChanged(size) helper. CacheImage then calls that helper after NoteDetailsGot, and so does the discard path. CacheImage still saves first, marks the bit, and raises the same event name, so its behaviour does not change.

For the self-healing part I considered doing the check in the XmlElement constructor, since restore is the obvious time the files can have vanished. I rejected it. CachedImageFile goes through the virtual iconKey, which a derived class overrides and may key by content. Calling it from the base constructor would run the override before the derived constructor has set its fields. Files can also vanish while the program runs, not only between runs. GetDetails is the point where the question "do we need to ask the provider?" is actually answered, so I put the check there. Before computing missing, for each image size that is both requested and in DetailsGot, it calls ResetDetailsToGetFromNetwork(size) if CachedImageFile(size) does not exist. The existing arithmetic then naturally includes that size in missing.

Only sizes in DetailsGot are checked. A size that was attempted but never got has no file by design. Re-checking it would re-ask the provider on every call, which is exactly what the attempted bit exists to prevent. Only requested sizes are checked, so a call for FileTypes alone does not probe the disk for icons. One thing still has to be checked: the derived class casts its own detail enum into Details, and marks raw icon details with NoteDetailsGot without writing a file. Those values are probably distinct bits from Icon16 through Icon256. If any coincided, the healing loop would keep resetting a detail that never has a file. Another point to confirm is that a content-based iconKey stays stable between caching and the next GetDetails. If it changes, the file is looked up under the new key and the icon is fetched again, which is arguably correct anyway.

Take a restored resource whose DetailsGot and DetailsAttempted are both Icon32 and whose PNG has been deleted. Under the present code, GetDetails(Icon32) computes missing = Icon32 & ~Icon32 = None and returns. ImageFile32 yields localImageFile, or null. With the new lines, the loop sees Icon32 requested and got with no file, so it clears both bits. Then missing = Icon32, Provider_GetDetails(Icon32) runs, and a provider that returns the icon ends in CacheImage, which writes the file and raises "ImageFile32".

In a second case, Icon16 and Icon32 are cached and Icon48 was attempted without success. DiscardCachedImages() deletes both PNGs and clears Icon16, Icon32 and Icon48 from both sets. It raises "ImageFile16" and "ImageFile32" but nothing for Icon48 or Icon256. Today there is no such call at all. The closest a derived class can do is ResetDetailsToGetFromNetwork(Icon16|Icon32), which leaves both files in place and keeps ImageFile16 pointing at the stale PNG.

Several comments become false and must be mended. The file header describes CacheImage and gains a sentence on discarding and on the missing-file check. The class summary promises each detail is fetched once and now notes the exception. The constructor comment promises a restored resource never asks again, and now names the missing-file case. The GetDetails example says that when every bit was attempted the provider is not called, and now has to add "unless a got image has lost its file". The DetailsGot summary stays true, because every path still clears got and attempted together through ResetDetailsToGetFromNetwork. The stored XML format is untouched.

Tests should pin down a few things. A resource with an icon bit set and no file calls Provider_GetDetails with exactly that bit. A resource whose file exists does not call it. An attempted-but-not-got size is not retried by GetDetails alone. DiscardCachedImages removes the files, clears both bits, and raises ImageFile events only for sizes that had files. Non-image bits passed to it stay set.

@@ -3,7 +3,9 @@
  * Every settable property goes through Set, which assigns and notifies only when the value
  * differs. DetailsGot and DetailsAttempted are bit sets: GetDetails asks Provider_GetDetails only
  * for bits not yet attempted, and CacheImage writes a PNG, marks that size as got and raises the
- * matching ImageFile change. SaveServerStateToXml and the XmlElement constructor form a pair that
+ * matching ImageFile change; DiscardCachedImages deletes those files and clears their bits again, and
+ * GetDetails treats a got size whose file has gone as not got. SaveServerStateToXml and the
+ * XmlElement constructor form a pair that
  * must agree on element names. MergeFromNewerVersion copies the server fields and leaves State,
  * LocalRegistryKey and DisplayOrder untouched.
  */
@@ -26,8 +28,8 @@
     /// <summary>
     /// A resource's state and the images cached for it. It keeps which details (icons and the
     /// like) it holds and which it has already asked its provider for, so each is fetched once, and
-    /// stores images under Config.ImageCacheDir. Its server state can be written to XML and read
-    /// back.
+    /// stores images under Config.ImageCacheDir; discarding those images, or losing their files, lets
+    /// them be fetched again. Its server state can be written to XML and read back.
     /// </summary>
     public abstract class ResourceImageCacheBase : ObservableBase, IResource
     {
@@ -94,7 +96,8 @@
             foreach (XmlElement category in e.GetElementsByTagName("Category"))
                 PublishedCategories.Add(category.InnerText);
             // The flags are stored as numbers, so a restored resource still knows what it fetched
-            // and attempted and does not ask the provider again.
+            // and attempted and does not ask the provider again, except for a cached image whose
+            // file is no longer in Config.ImageCacheDir, which GetDetails fetches again.
             DetailsGot = (Details)uint.Parse(Child(e, "DetailsGot"));
             DetailsAttempted = (Details)uint.Parse(Child(e, "DetailsAttempted"));
         }
@@ -320,6 +323,12 @@
         #region Details and images
 
         /// <summary>
+        /// The detail sizes that CacheImage can write, in the order their files are checked and
+        /// discarded.
+        /// </summary>
+        static readonly Details[] CachedImageSizes = { Details.Icon16, Details.Icon32, Details.Icon48, Details.Icon256 };
+
+        /// <summary>
         /// DetailsGot holds what was received; DetailsAttempted holds what was asked for or
         /// received. NoteDetailsGot sets both, so while only the helpers below change them, every
         /// got bit is also an attempted bit.
@@ -350,8 +359,16 @@
         /// </summary>
         protected void GetDetails(Details details, bool allowCredUI)
         {
+            // An image size counts as got only while its file is still in the cache folder. A
+            // requested size that was got but whose file has gone, for example after the folder
+            // was cleared or after a restore from XML, has its bits reset so it is fetched again.
+            // Sizes that were attempted but never got have no file and are left alone.
+            foreach (Details size in CachedImageSizes)
+                if ((details & size) != Details.None && (DetailsGot & size) != Details.None && !File.Exists(CachedImageFile(size)))
+                    ResetDetailsToGetFromNetwork(size);
             // Example: a request for Icon16|Icon32 after Icon16 was attempted asks only for
-            // Icon32. If every bit was already attempted, the provider is not called.
+            // Icon32. If every bit was already attempted, and no got image has lost its file,
+            // the provider is not called.
             Details missing = details & ~DetailsAttempted;
             if (missing == Details.None)
                 return;
@@ -393,6 +410,11 @@
             // The save comes first, so a size is marked got only once its file is written. A
             // failed save throws before the bit is set.
             NoteDetailsGot(size);
+            NotifyImageFileChanged(size);
+        }
+
+        void NotifyImageFileChanged(Details size)
+        {
             // The event name is the detail name with "Icon" cut off; for example, Icon32 gives
             // "ImageFile32", which matches the properties below. Only details whose names start
             // with Icon can be cached this way.
@@ -400,6 +422,40 @@
         }
 
         /// <summary>
+        /// Drops every cached image so each size is fetched from the provider again.
+        /// </summary>
+        public void DiscardCachedImages()
+        {
+            DiscardCachedImages(Details.Icon16 | Details.Icon32 | Details.Icon48 | Details.Icon256);
+        }
+
+        /// <summary>
+        /// Deletes the cached files for the given sizes and forgets that they were got or
+        /// attempted, so the next GetDetails asks the provider for them. Bits other than the image
+        /// sizes are ignored. The registered local image, if any, is shown until a new image is
+        /// cached.
+        /// </summary>
+        public void DiscardCachedImages(Details sizes)
+        {
+            foreach (Details size in CachedImageSizes)
+            {
+                if ((sizes & size) == Details.None)
+                    continue;
+                string cached = CachedImageFile(size);
+                bool existed = File.Exists(cached);
+                // A file in use makes Delete throw; this size and the ones after it then keep
+                // their bits, so the bits still match the files on disk.
+                if (existed)
+                    File.Delete(cached);
+                ResetDetailsToGetFromNetwork(size);
+                // Without a file ImageFile already gave the local image, so only a removed file
+                // changes what the property returns.
+                if (existed)
+                    NotifyImageFileChanged(size);
+            }
+        }
+
+        /// <summary>
         /// An image of the installed app, shown until one is cached.
         /// </summary>
         public void RegisterLocalImageFile(string file)
